Weapon immunities are spread out. Melee and fire immunity each have their own weapon list, acid smoke is special-cased inline, and each immunity repeats the same check. Adding an immunity means touching several places. I want every immunity-to-weapon pairing listed in one place, with hits resolved exactly as today.

CanBeHit refuses a hit when the weapon falls in an immunity's group and the npc carries that immunity. Today this takes three hand-written clauses joined by ||. Two of them test membership in the _meleeWeapons and _fireWeapons arrays. The third compares WeaponType directly against AcidSmoke, because that immunity covers a single weapon. Each clause pairs a weapon group with a StatusEffectData.EffectTidE and calls IsImmune. The pairing itself lives only in the shape of the code, once in the field declarations and once in the condition. A new immunity would need another array and another clause kept in step by hand.

I want one table keyed by immunity, with the weapon types each immunity shields against as the value. Then CanBeHit asks whether any entry both contains the weapon type and applies to the npc. I also considered adding a third array just for AcidSmoke to make the existing clauses uniform. That would make the duplication worse, not fix it. A Dictionary keyed by the effect enum reads naturally and needs only System.Collections.Generic, which is already imported. Any comes from System.Linq, which the file already uses.

Behaviour has to stay the same. The old condition returns false as soon as one clause holds. The new Any does the same, and since no weapon type sits in two groups, the order of checks makes no difference. IsImmune is still called only for an immunity whose group contains the weapon. The dead-body early return above this check and the DamageType checks below it are untouched. A test should cover three cases. A Knife against an npc with MeleeWeaponsImmune returns false before and after the change. FireBarrelExplosion against an npc with only MeleeWeaponsImmune still falls through to the CanBeKilled status check. AcidSmoke against an npc with FireImmune but not AcidTrapSmokeImmune still falls through, because only the AcidTrapSmokeImmune entry lists AcidSmoke.

The two arrays are private and used only by this condition, so removing them affects nothing outside. The summary comments that described each array are replaced by one comment on the table.

@@ -37,22 +37,27 @@
         private static readonly List<WeaponInstBase> _weaponInstList = new List<WeaponInstBase>();
 
         /// <summary>
-        /// Weapon types that CanBeHit refuses against an npc with MeleeWeaponsImmune.
-        /// </summary>
-        private static readonly Weapon.WeaponTypeE[] _meleeWeapons =
-        {
-            Weapon.WeaponTypeE.Knife, Weapon.WeaponTypeE.Fist, Weapon.WeaponTypeE.StunBaton,
-            Weapon.WeaponTypeE.GirlStunAttack, Weapon.WeaponTypeE.Sword, Weapon.WeaponTypeE.Saw,
-            Weapon.WeaponTypeE.SingleMeeleSpecial, Weapon.WeaponTypeE.HibernationAttack
-        };
-
-        /// <summary>
-        /// Weapon types that CanBeHit refuses against an npc with FireImmune.
-        /// </summary>
-        private static readonly Weapon.WeaponTypeE[] _fireWeapons =
-        {
-            Weapon.WeaponTypeE.FireInRooms, Weapon.WeaponTypeE.FireBarrelExplosion
-        };
+        /// For each immunity, the weapon types that CanBeHit refuses against an npc that has it.
+        /// </summary>
+        private static readonly Dictionary<StatusEffectData.EffectTidE, Weapon.WeaponTypeE[]> _immuneWeapons =
+            new Dictionary<StatusEffectData.EffectTidE, Weapon.WeaponTypeE[]>
+            {
+                {
+                    StatusEffectData.EffectTidE.MeleeWeaponsImmune, new[]
+                    {
+                        Weapon.WeaponTypeE.Knife, Weapon.WeaponTypeE.Fist, Weapon.WeaponTypeE.StunBaton,
+                        Weapon.WeaponTypeE.GirlStunAttack, Weapon.WeaponTypeE.Sword, Weapon.WeaponTypeE.Saw,
+                        Weapon.WeaponTypeE.SingleMeeleSpecial, Weapon.WeaponTypeE.HibernationAttack
+                    }
+                },
+                {
+                    StatusEffectData.EffectTidE.FireImmune, new[]
+                    {
+                        Weapon.WeaponTypeE.FireInRooms, Weapon.WeaponTypeE.FireBarrelExplosion
+                    }
+                },
+                { StatusEffectData.EffectTidE.AcidTrapSmokeImmune, new[] { Weapon.WeaponTypeE.AcidSmoke } }
+            };
 
         /// <summary>
         /// Weapons that also take dead bodies (to hide them).
@@ -175,9 +180,7 @@
             {
                 return _bodyWeapons.Contains(weapon.WeaponType);
             }
-            if (_meleeWeapons.Contains(weapon.WeaponType) && IsImmune(npc, StatusEffectData.EffectTidE.MeleeWeaponsImmune) ||
-                _fireWeapons.Contains(weapon.WeaponType) && IsImmune(npc, StatusEffectData.EffectTidE.FireImmune) ||
-                weapon.WeaponType == Weapon.WeaponTypeE.AcidSmoke && IsImmune(npc, StatusEffectData.EffectTidE.AcidTrapSmokeImmune))
+            if (_immuneWeapons.Any(pair => pair.Value.Contains(weapon.WeaponType) && IsImmune(npc, pair.Key)))
             {
                 return false;
             }
